There is no way to start over with fresh save data from inside the game. Deleting the save file by hand does not help while the game runs, because quitting writes the in-memory data back out. Players need an in-game way to restore everything to defaults.

The saver keeps one static gameData for the whole run. ReadJson replaces it only when a file exists, and OnApplicationQuit always calls SaveToJson with whatever gameData holds. If someone deletes the file while the game runs, the next quit writes the old money, bought levels and best score straight back. Nothing in the class can put gameData back to its defaults, so progress cannot be wiped from a button in the menu. The UI already wires buttons to public instance methods such as CompleteTutorial and GetPower, so a reset button needs the same kind of entry point.

I want a public instance method that replaces gameData with a new GameData, writes it to disk at once, and re-applies it. Writing immediately keeps the file and memory in step, so a crash before quit cannot restore the old save on the next run. Deleting the file instead would leave quit to rewrite it anyway, so saving the defaults is simpler and has the same effect. For re-applying I call the same six Load methods that Start runs: LoadLevelSettings, LoadMoney, LoadBest, LoadVolumeSettings, LoadSigmaMode and LoadLanguage. Then, as Start does, I fill the scrollers only when game is false, because gameplay scenes probably have no scrollers assigned. I do not restructure Start; its duplicated branches are a separate tidy-up.

Take a save holding money 500 and boughtPower 2. Today nothing in the game clears it, and quitting writes 500 back out. With the reset, LoadMoney calls Wallet.ResetMoney and then adds the default amount, probably 0. SetBought receives the default bought level before SetScroller, which keeps the order LoadScrollers relies on. The language index goes through LoadLanguage's range check as before. jsonRead stays true, so later scenes keep using the reset in-memory data. tutorialed goes back to GameData's default, probably false, so the tutorial may show again. That seems right for a full reset.

The header comment lists when SaveToJson runs, so it has to mention the reset too. A test should write a save with money 500, run Start, call the reset, and check that gameData.money and the file both hold the default value.

@@ -3,8 +3,9 @@
  * folder once per run, and pushes its values into the level, wallet, best-score, audio, toggle and
  * language systems on every Start. The Get methods copy a UI control's state back into gameData
  * and apply it right away, and the Load methods go the other way. SaveToJson writes the whole
- * object out on quit and when the main menu starts a game. In a scene where game is false, the
- * scrollers are also filled from the saved values.
+ * object out on quit, when the main menu starts a game and when ResetGameData puts everything
+ * back to defaults. In a scene where game is false, the scrollers are also filled from the saved
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -242,6 +243,26 @@
         gameData.tutorialed = true;
     }
 
+    public void ResetGameData()
+    {
+        // Starts over from GameData's defaults and writes them out at once, so the old save cannot
+        // come back on the next run even if the game does not quit cleanly.
+        gameData = new GameData();
+        SaveToJson();
+
+        LoadLevelSettings();
+        LoadMoney();
+        LoadBest();
+        LoadVolumeSettings();
+        LoadSigmaMode();
+        LoadLanguage();
+
+        if (!game)
+        {
+            LoadScrollers();
+        }
+    }
+
     public void LoadScrollers()
     {
         // LOAD BOUGHT LEVELS FIRST OTHERWISE NOTHING WORKS
